The typed console can only aim a tap or a swipe by raw pixel coordinates. The screen report already names every thing that has a position ("zombie 2: at 640 300", "wizard: at 1072 252", containers, tutorial hands), yet to hit one the player has to copy its numbers back by hand. By then a walking enemy may have moved. I want taps and swipes to accept a thing's reported name, with coordinates still allowed for either end. Tests should be able to do the same from code. The old coordinate forms must keep working exactly as they do now.

Today `Command` handles "tap" by calling `Tap(Number(words[1]), Number(words[2]))` and "swipe" by passing four `Number` results to `Swipe`. `Number` is a plain `float.Parse` with the invariant culture. The screen, meanwhile, is reported by `Screen()`, which formats every positioned thing through `ScreenPosition`. That helper projects a world point with `Camera.main.WorldToScreenPoint`, rounds both axes with `Mathf.RoundToInt` and returns the string "at X Y". Enemies, friends, containers, tutorial hands and the wizard all go through it.

The gap is that the position only ever exists as text. `ScreenPosition` is static and throws the numbers away once the string is built. Nothing in the host can answer "where is zombie 2?" without parsing its own output. So a user has to read "zombie 2: at 640 300" and type "tap 640 300". Typing "tap zombie 2" reaches `Number("zombie")`, which throws `FormatException`, and that is caught and answered as "bad command: tap zombie 2". The same goes for "tap wizard". With the wizard at world (6, -1.5), which the comment says reads "at 1072 252", the user must type "tap 1072 252" instead. Enemies walk, so the printed numbers go stale over the one second of frames each command runs. Coordinates are a poor handle for anything that moves.

I want positions remembered alongside the strings. A new private field, `places`, keyed exactly as `Screen` keys its entries, holds the rounded point of each positioned thing. I store the rounded values rather than the raw projection on purpose. That way "tap wizard" lands on exactly the pixel that "tap 1072 252" would, and the name form is a strict convenience over the number form rather than a subtly different aim. `ScreenPosition` becomes an instance method, `Place(screen, key, world)`. It computes the same rounded point, records it in `places` and writes the same "at X Y" text into the screen dictionary. The output format stays character for character, and the wizard example comment moves with it.

`Screen()` clears `places` at the start of each call. Things that have left then stop being targets instead of lingering at their last spot. The four call sites change from `screen[key] = ScreenPosition(...)` to `Place(screen, key, ...)`. Each still sets its key at the same moment, so dictionary order and values are unchanged. The wizard needs a real branch. When `smasher.isGone` is true it still reports "gone" but records no place, so "tap wizard" finds nothing rather than tapping a stale point.

I considered parsing the "at X Y" strings back out of `shown` instead of keeping a second dictionary. `shown` is only refreshed by `Changes`, so it describes the screen as of the last report, not now. Parsing our own formatted output also couples lookup to presentation. Instead, a public `Locate(thing, out point)` calls `Screen()` afresh and reads `places`. A zombie that walked during the previous command's second of frames is then found where it stands. An enemy that appeared since the last report also gets its number, the same number the next report will print, because `Screen` assigns numbers on first sight whoever calls it.

The parsing has to keep the old forms bit for bit. For a tap, a private `Target(words, out point)` looks at the words after the command. If the first word parses as a number, it is the coordinate form and Y comes from `Number(words[1])`. I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture for the test, which is what `float.Parse` uses by default. A word that `Number` would have accepted is therefore never sent to name lookup instead. Otherwise all the words, joined by single spaces, name a thing. Because the `words[0]` access is unguarded, a bare "tap" still throws `IndexOutOfRangeException` and still gets "bad command". "tap 100" still fails on the missing Y, "tap 100 abc" still fails on `FormatException`, and extra words past Y are still ignored.

For a swipe I split at the first word "to". Without one, the section runs the same four `Number` calls as before, so "swipe 100 300 190 300" behaves exactly as it does now, including its errors for short input. With "to", each side goes through `Target`, so either end can be coordinates or a name. "swipe wizard to 100 300" becomes a swipe from (1072, 252) to (100, 300). Today that line is "bad command: swipe wizard to 100 300". An empty side, as in "swipe to zombie 1" or "swipe wizard to", hits the `words[0]` access and reports a bad command, which fits.

The split on "to" is the one ambiguity. A thing whose name contains the word "to" as a separate word could not be named on the left of a swipe. The names that reach `places` are enemy numbers, "wizard", and container and tutorial-hand names from the scene, which are probably single nouns. I accept that limit rather than invent a quoting syntax.

When a name is well formed but matches nothing, I don't want it to read as a syntax error. A small `Nothing(words)` helper builds "nothing called 'zombie 9' on the screen", in the same shape as the existing "no button '...' on the screen". It returns before any touch and before `Changes`, so the last reported state stays the baseline, as with the click failure. This is the one visible change for inputs that used to fail. "tap abc 5" used to be a bad command and now answers that nothing is called "abc 5". That is what the task wants, and the help text explains it.

Buttons are deliberately not targets. They have no position in `Screen`'s report, only a name in the "buttons" list, and they are pressed with `click`. So "tap Play Level" answers "nothing called", which steers the user to `click`. The help string therefore gains the new forms and a short gloss of THING, FROM and TO. That help text is user-facing, and it is the only place the new syntax is discoverable.

Tests drive the host from code as well. The effect tests compute a point and call `host.Tap(at.x, at.y)`, and the spell tests call `host.Swipe` with coordinates. I add public overloads `Tap(string thing)` and `Swipe(string from, string to)` that return bool like `Click`: false means nothing by that name was found and no touch was sent. The swipe overload locates both ends before the finger goes down, so a half-valid swipe sends nothing. The float overloads are untouched, so existing calls still resolve to them. `Screen()` still returns the same dictionary, so `host.Screen()["buttons"]` keeps its value.

Inside `Command` the switch sections share one scope. The tap section's local is `point`, the swipe section's are `split`, `from` and `to`, and click keeps `name`, so nothing collides. Definite assignment works out: in the swipe's if/else-if chain, either the number branch assigns both ends, or both `Target` calls ran in the conditions, or the section has returned.

A test should pin several things. "tap wizard" and "tap 1072 252" produce the same touch. "swipe 100 300 190 300" still yields the nine Moved frames of ten pixels each. A bare "tap" and "tap 100" still answer "bad command". An unknown name answers "nothing called '...' on the screen" and leaves the next `Changes` output unaffected. After the wizard is gone, `Tap("wizard")` returns false.

@@ -68,6 +68,12 @@
 	/// after its enemy goes.
 	/// </summary>
 	private Dictionary<SmashEnemy, int> enemyNumbers = new Dictionary<SmashEnemy, int>();
+	/// <summary>
+	/// Where each positioned thing stood at the last Screen call, keyed as Screen keys it and
+	/// rounded as it is printed, so "tap zombie 1" lands where "tap X Y" with the printed numbers
+	/// would; things gone since are dropped when Screen runs again.
+	/// </summary>
+	private Dictionary<string, Vector2> places = new Dictionary<string, Vector2>();
 
 	public GameHost(HostSettings settings)
 	{
@@ -141,6 +147,34 @@
 		TouchPath(new Vector2(x1, y1), new Vector2(x2, y2), 0);
 	}
 
+	// taps a thing by the name the screen reports it under, such as "zombie 2" or "wizard"
+	public bool Tap(string thing)
+	{
+		Vector2 point;
+		// As with Click, false means nothing by that name stands on the screen and no touch is
+		// sent.
+		if (!Locate(thing, out point))
+		{
+			return false;
+		}
+		Tap(point.x, point.y);
+		return true;
+	}
+
+	// swipes from one thing to another, both named as the screen reports them
+	public bool Swipe(string from, string to)
+	{
+		Vector2 start, end;
+		// Both ends are found before the finger goes down, so a missing one sends no touch at
+		// all.
+		if (!Locate(from, out start) || !Locate(to, out end))
+		{
+			return false;
+		}
+		Swipe(start.x, start.y, end.x, end.y);
+		return true;
+	}
+
 	public bool Click(string name)
 	{
 		// Clicks the first enabled item with an exact name match; later items with the same name
@@ -173,8 +207,38 @@
 			{
 				// Each input is followed by one second of frames so that window moves, 0.3 s in
 				// the scene, finish before the changes are read.
-				case "tap": Tap(Number(words[1]), Number(words[2])); Run(1.0f); break;
-				case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); Run(1.0f); break;
+				case "tap":
+					// "tap X Y" or "tap THING", where THING is a name the screen reports at a
+					// position.
+					Vector2 point;
+					if (!Target(words.Skip(1).ToArray(), out point))
+					{
+						return Nothing(words.Skip(1));
+					}
+					Tap(point.x, point.y);
+					Run(1.0f);
+					break;
+				case "swipe":
+					// "swipe FROM to TO" splits at the first "to", each side X Y or THING; without a
+					// "to" the four numbers of "swipe X1 Y1 X2 Y2" are read as they always were.
+					int split = Array.IndexOf(words, "to");
+					Vector2 from, to;
+					if (split < 0)
+					{
+						from = new Vector2(Number(words[1]), Number(words[2]));
+						to = new Vector2(Number(words[3]), Number(words[4]));
+					}
+					else if (!Target(words.Skip(1).Take(split - 1).ToArray(), out from))
+					{
+						return Nothing(words.Skip(1).Take(split - 1));
+					}
+					else if (!Target(words.Skip(split + 1).ToArray(), out to))
+					{
+						return Nothing(words.Skip(split + 1));
+					}
+					Swipe(from.x, from.y, to.x, to.y);
+					Run(1.0f);
+					break;
 				case "click":
 					string name = string.Join(" ", words.Skip(1));
 					if (!Click(name))
@@ -184,7 +248,8 @@
 					Run(1.0f);
 					break;
 				case "wait": Run(Number(words[1])); break;
-				default: return "commands: tap X Y | swipe X1 Y1 X2 Y2 | click NAME | wait SECONDS | quit\n";
+				default: return "commands: tap X Y | tap THING | swipe X1 Y1 X2 Y2 | swipe FROM to TO | click NAME | wait SECONDS | quit"
+					+ " (THING: what the screen shows at a position, such as zombie 1 or wizard; FROM and TO: X Y or THING)\n";
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -202,12 +267,49 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	private static string ScreenPosition(Vector3 world)
-	{
-		Vector3 screen = Camera.main.WorldToScreenPoint(world);
+	// X Y when the first word is a number, otherwise the name of a thing the screen reports at a
+	// position
+	private bool Target(string[] words, out Vector2 point)
+	{
+		float x;
+		// words[0] throws IndexOutOfRangeException when nothing is given, which Command reports
+		// as a bad command. The styles match float.Parse's defaults, so every word Number accepts
+		// is still read as a coordinate.
+		if (float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+		{
+			// Number keeps a missing or unparsable Y a bad command, and words after Y are ignored
+			// as before.
+			point = new Vector2(x, Number(words[1]));
+			return true;
+		}
+		return Locate(string.Join(" ", words), out point);
+	}
+
+	private static string Nothing(IEnumerable<string> words)
+	{
+		return "nothing called '" + string.Join(" ", words) + "' on the screen\n";
+	}
+
+	// where a thing the screen reports "at X Y" stands now, such as "zombie 2", "wizard" or
+	// "container " and its name; buttons have no position and are pressed with Click
+	public bool Locate(string thing, out Vector2 point)
+	{
+		// Screen is read afresh, so a thing that has moved since the last report is found where it
+		// is now, and an enemy first seen now gets the number the next report will show.
+		Screen();
+		return places.TryGetValue(thing, out point);
+	}
+
+	// shows a thing at its screen position and remembers that position for commands naming it
+	private void Place(Dictionary<string, string> screen, string key, Vector3 world)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(world);
 		// Rounded to whole pixels: the wizard at world (6, -1.5), with 72 pixels per unit on a
-		// view 10 units high centred at 0, reads "at 1072 252".
-		return "at " + Mathf.RoundToInt(screen.x) + " " + Mathf.RoundToInt(screen.y);
+		// view 10 units high centred at 0, reads "at 1072 252", and "tap wizard" taps there.
+		int x = Mathf.RoundToInt(point.x);
+		int y = Mathf.RoundToInt(point.y);
+		places[key] = new Vector2(x, y);
+		screen[key] = "at " + x + " " + y;
 	}
 
 	private static string PathOf(Transform transform)
@@ -217,10 +319,12 @@
 		return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
 	}
 
-	// what the screen shows now, one entry a thing
+	// what the screen shows now, one entry a thing; positioned things are also remembered for
+	// Locate
 	public Dictionary<string, string> Screen()
 	{
 		Dictionary<string, string> screen = new Dictionary<string, string>();
+		places.Clear();
 		foreach (WindowController window in UnityEngine.Object.FindObjectsOfType(typeof(WindowController)))
 		{
 			screen["window " + window.name] = "open";
@@ -283,24 +387,32 @@
 			}
 			BoxCollider2D box = enemy.GetComponent<BoxCollider2D>();
 			// The reported point is the centre of the 2D collider, not the object's origin.
-			screen[(enemy.isFriend ? "friend " : "zombie ") + enemyNumbers[enemy]] = ScreenPosition(enemy.transform.position + (Vector3)box.center);
+			Place(screen, (enemy.isFriend ? "friend " : "zombie ") + enemyNumbers[enemy], enemy.transform.position + (Vector3)box.center);
 		}
 		foreach (SmashContainer container in UnityEngine.Object.FindObjectsOfType(typeof(SmashContainer)))
 		{
 			FlingController fling = container.GetComponentInChildren<FlingController>();
 			// A container with a fling item is reported where that item is, since it is the part
 			// that gets dragged.
-			screen["container " + container.name] = ScreenPosition(fling != null ? fling.transform.position : container.transform.position);
+			Place(screen, "container " + container.name, fling != null ? fling.transform.position : container.transform.position);
 		}
 		foreach (MeshRenderer hand in UnityEngine.Object.FindObjectsOfType(typeof(MeshRenderer)))
 		{
 			if (hand.enabled && hand.transform.parent?.GetComponent<LevelStartPlayerTip>() != null)
 			{
-				screen["tutorial " + hand.name] = ScreenPosition(hand.transform.position);
+				Place(screen, "tutorial " + hand.name, hand.transform.position);
 			}
 		}
 		Smasher smasher = scene.gameManager.smasher;
-		screen["wizard"] = smasher.isGone ? "gone" : ScreenPosition(smasher.transform.position);
+		if (smasher.isGone)
+		{
+			// A gone wizard has no position, so "tap wizard" finds nothing while it is gone.
+			screen["wizard"] = "gone";
+		}
+		else
+		{
+			Place(screen, "wizard", smasher.transform.position);
+		}
 		return screen;
 	}
 
